The campaign filter reads its period name from a configuration parameter, but whether that name is recognised depends on the culture the process runs under. With Turkish settings, "PLANNING" is not taken as Planning and silently becomes InStore, so the same configuration can select different campaign products on different machines. The three period names should be recognised in any letter casing, whatever the culture, and should otherwise have to match character for character. Missing, empty or unknown text must still mean InStore. The recognised names should also be easy to read and extend, instead of being buried in nested conditions.

ParametertoCampaignPeriod starts from InStore and, for non-empty text, compares the parameter with "InStore", "Planning" and "WholesalerBuying" in turn, each time with StringComparison.CurrentCultureIgnoreCase. These are fixed configuration keywords, not text in a user's language, so the culture of the running thread has no business in the decision. It matters because case-insensitive matching is not the same everywhere: Turkish and Azeri pair the dotted i with a dotted capital and the dotless capital I with a dotless small letter. All three names contain an i or an I, so all three comparisons are exposed.

Take "PLANNING" under tr-TR. The present comparison with "Planning" sets a capital I against a small dotted i, which that culture regards as different letters, so it fails. "WholesalerBuying" does not match either, and the method returns InStore. Under en-US the same text returns Planning. "WHOLESALERBUYING" goes wrong in the same way because of the i in Buying. "instore" also fails its own comparison under tr-TR, but the fallback happens to give the right answer. Nothing signals the miss, because unrecognised text is a legitimate route to InStore. The wrong period then probably goes straight into the product filter, where it would be hard to trace back to a regional setting.

The smallest cure is to replace the comparison argument in three places. I prefer to go a step further, because the ladder repeats the same rule for every name, nests one level deeper each time, and spends its first branch assigning InStore to a variable that already holds it. A dictionary from name to period, built with StringComparer.OrdinalIgnoreCase, states the comparison rule once and puts the accepted names side by side. A further period then becomes one more entry, and nobody can give it a different comparison by accident. Under the new lookup "PLANNING" gives Planning on every machine, and "WHOLESALERBUYING" gives WholesalerBuying.

I considered Enum.Parse with its ignore-case option and decided against it. It would tie the configuration vocabulary to the member names of CampaignPeriod, so renaming a member would quietly change which configurations are understood. If CampaignPeriod is an enum, it would also accept numeric text, which today falls back to InStore. An explicit table keeps the accepted words a deliberate list.

Two details of the lookup need care. TryGetValue throws on a null key, so the IsNullOrEmpty check has to stay in front of it. On a miss it also sets the out variable to the type's default, which I should not assume is InStore. For that reason the method returns the looked-up value only on a hit and names InStore explicitly otherwise. Null, empty text and a word such as "Weekly" therefore still give InStore. Text with surrounding spaces matches nothing before or after, and I leave that alone.

Ordinal matching is stricter in one respect. A culture-aware comparison can disregard characters with no weight, such as a soft hyphen inside a word, whereas an ordinal one does not. A parameter with such a character pasted into "Planning" may be recognised now and will become InStore. I accept that, since a keyword should be the keyword, but it is a real difference and the task's demand for a character-for-character match covers it. The summary comment currently promises comparison under the current culture, so that sentence has to change with the code.

The base class ConfigurationProductFilterType keeps one static instance of this type and adds it to PossibleInstances, so the constructor must stay as it is. The table is static, readonly and never written after initialisation, which makes shared reads safe. A test should set the current culture to tr-TR, pass "PLANNING", "WHOLESALERBUYING" and "instore", and expect Planning, WholesalerBuying and InStore. It should repeat this under en-US, and check that null, an empty string and "Weekly" all give InStore. The method is private, so the test has to reach it through the filter that is built, or by reflection.

@@ -4,6 +4,7 @@
  * filter is offered, so that method returns null.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Documents.Compensations.ProductFilters;
 using Ixritec.BusinessLayer.Campaigns;
 using Ixritec.BusinessLayer.Customers;
@@ -13,6 +14,16 @@
 {
     internal class CampaignProductFilterType : ConfigurationProductFilterType
     {
+        // The period names a configuration may use. They are keywords, not display text, so they
+        // are compared ordinally and mean the same under every culture.
+        private static readonly Dictionary<string, CampaignPeriod> PeriodsByParameter =
+            new Dictionary<string, CampaignPeriod>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "InStore", CampaignPeriod.InStore },
+                { "Planning", CampaignPeriod.Planning },
+                { "WholesalerBuying", CampaignPeriod.WholesalerBuying }
+            };
+
         internal CampaignProductFilterType() : base("Campaign")
         {
         }
@@ -31,36 +42,20 @@
         }
 
         /// <summary>
-        /// Maps the parameter to a period by case-insensitive comparison under the current culture.
+        /// Maps the parameter to a period by case-insensitive comparison, independent of the culture.
         /// Null, empty or unrecognised text falls back to InStore, so "planning" gives Planning and
         /// "Weekly" gives InStore.
         /// </summary>
         private CampaignPeriod ParametertoCampaignPeriod(string filterParameter)
         {
-            // InStore stays in place whenever none of the three names below matches.
-            CampaignPeriod campaignPeriod = CampaignPeriod.InStore;
-            if(!string.IsNullOrEmpty(filterParameter))
+            // A null key is not allowed in the lookup, and a miss leaves only the type's default
+            // behind, so the fallback to InStore is spelled out.
+            CampaignPeriod campaignPeriod;
+            if(!string.IsNullOrEmpty(filterParameter) && PeriodsByParameter.TryGetValue(filterParameter, out campaignPeriod))
             {
-                if(filterParameter.Equals("InStore", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    campaignPeriod = CampaignPeriod.InStore;
-                }
-                else
-                {
-                    if(filterParameter.Equals("Planning", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        campaignPeriod = CampaignPeriod.Planning;
-                    }
-                    else
-                    {
-                        if(filterParameter.Equals("WholesalerBuying", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            campaignPeriod = CampaignPeriod.WholesalerBuying;
-                        }
-                    }
-                }
+                return campaignPeriod;
             }
-            return campaignPeriod;
+            return CampaignPeriod.InStore;
         }
     }
 }
